The permission prompt gets stuck when only one of the two permissions is blocked for good. Take a user who has granted storage access but has refused phone-state access permanently. Every call to RequestPermissions shows the system dialog again. Android suppresses that dialog, so the request fails with "1" and the user is never sent to the app settings screen. The settings screen should open whenever any permission that is still missing can no longer be asked for. When the dialog is shown, it should ask only for the permissions that are still missing.

RequestPermissions has three outcomes today. If both WRITE_EXTERNAL_STORAGE and READ_PHONE_STATE are granted, it reports "2". If CheckSrorage() && CheckReadPhone() holds, it calls PermissionsManager.ShowAppSettings(). Otherwise it builds an array of both permissions, passes it to GrantPermissions, and reports "2" or "1" from the callback. Each check is true only when the permission was requested before according to GameDataManager.Permissions, is still not granted, and ShouldShowPermissionsExplanation is false. That combination is the "refused for good" state, where the system no longer shows a dialog.

The weakness is the && between the two checks. CheckSrorage includes !IsPermissionGranted, so it is false whenever storage is granted. The settings branch can therefore only run when both permissions are missing and both are blocked. The existing comment in the method even names the case that slips through: storage granted, phone state refused. In that state the code asks for both permissions again. The platform shows nothing for the blocked one, the callback comes back false, and the game reports "1" on every call. Nothing steers the user toward settings, which is the only place they can still grant the permission.

What I want is to look only at the permissions that are still missing. If any of them is blocked, open settings. If none is blocked, ask for just the missing ones. I keep the required permissions in one static readonly array, in the same order the method uses today (storage first, then phone state). A public GetMissingPermissions returns the entries of that array that IsPermissionGranted rejects. A public IsPermissionBlocked(AndroidPermission) holds the condition the two check methods spell out separately today. A private IsAnyPermissionBlocked runs that condition over an array. RequestPermissions uses an empty missing list as its "already granted" test, uses IsAnyPermissionBlocked for the settings branch, and passes the missing array straight to GrantPermissions.

The code itself suggests another route: replace the && with ||. I reject it because it still evaluates a check for a permission that may already be granted, and it still requests a granted permission alongside the blocked one. It would also leave the permission list written out in three places. Deriving everything from one list keeps the fast path, the settings decision and the request in agreement.

CheckSrorage and CheckReadPhone must keep their names and results, because the splash loader calls them directly with its own && condition. I make each of them a one-line delegation to IsPermissionBlocked for its permission. The boolean expression is the same, so every caller gets exactly what it gets today. Their summary comment still describes the behaviour correctly. The splash loader's condition stays as it is, since nothing asks to change it. The header comment at the top of the file describes the "both blocked" rule and says the method "requests both", so I rewrite those sentences to match the new paths. The local permissionsToGrant goes away because the missing array replaces it.

The List in GetMissingPermissions needs System.Collections.Generic, so that import is part of the change. Array.FindAll from System would also work. A plain foreach that fills a list matches how the rest of this code is written, and it reads more easily next to the blocked-check loop.

Here is the motivating example: storage granted, phone state requested earlier, not granted, and no explanation to show. Under the present lines the all-granted test is false. CheckSrorage is false because storage is granted, so the && fails and GrantPermissions is called with both permissions. The callback returns false and "1" is reported, and the next call does the same thing. Under the new lines GetMissingPermissions returns only READ_PHONE_STATE. IsPermissionBlocked is true for it, so ShowAppSettings runs. On a first launch nothing has been requested, so WasPermissionRequested is false for both. Neither is blocked, and both present and new code call GrantPermissions with storage and phone state in that order. The result still maps to "2" or "1" as before.

One edge case needs a deliberate choice. Suppose both permissions are missing, one is blocked and the other has never been requested. The old code asks for both, and the new code opens settings. I accept this. Requesting both would fail anyway because of the blocked one, and the settings screen lets the user grant both at once. If a permission is missing but has an explanation to show, it counts as not blocked, so the dialog path still runs for it, as it does today. The settings branch still reports nothing through Unity_PermissionsAllow, as before. I leave that as it is because it is a separate question from this change.

When only the missing permissions are requested, the callback result now covers a shorter array. I expect GrantPermissions to report true only if everything it was asked for is granted. If so, a true result together with the permissions that were already granted still means everything required is held, and "2" stays accurate. I should check that against PermissionsManager before relying on it fully.

A test should cover several states by faking PermissionsManager and GameDataManager.Permissions state. With storage granted and phone state blocked, settings must open and GrantPermissions must not be called. With storage granted and phone state never requested, GrantPermissions must receive only READ_PHONE_STATE. With both granted, "2" must be reported at once. A fresh install must request both permissions in storage-then-phone order. Each of CheckSrorage and CheckReadPhone must still agree with the old three-part condition for every combination of requested, granted and explanation flags.

@@ -1,14 +1,16 @@
 /*
  * Asks Android for write-external-storage and read-phone-state permissions and reports the outcome
  * through UnityHelperFunc.Unity_PermissionsAllow. RequestPermissions takes one of three paths. If
- * both permissions are already granted it reports "2" at once. If CheckSrorage and CheckReadPhone
- * both say the permission is blocked, it opens the app settings screen. Otherwise it requests both
- * and reports from the callback. The checks combine request history from
+ * both permissions are already granted it reports "2" at once. If any permission that is still
+ * missing is blocked (requested before, refused, and no explanation to show), it opens the app
+ * settings screen, since the system would not show the dialog for it again. Otherwise it requests
+ * only the missing permissions and reports from the callback. The checks combine request history from
  * GameDataManager.Permissions with live state from PermissionsManager.
  */
 using Assests.SDKManager.Scripts.Services.Extentions;
 using Assests.SDKManager.Scripts.Services.GameData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assests.SDKManager.Scripts.Services.Permissions
@@ -16,31 +18,36 @@
     public class PopupPermissions : MonoSingleton<PopupPermissions>
     {
         private static Action<bool> permissionResultCallback;
+        /// <summary>
+        /// All permissions the game needs, in the order they are requested.
+        /// </summary>
+        private static readonly AndroidPermission[] requiredPermissions = new AndroidPermission[] { AndroidPermission.WRITE_EXTERNAL_STORAGE, AndroidPermission.READ_PHONE_STATE };
         public PopupPermissions() { }
         /// <summary>
         /// 开始请求Android系统的权限
         /// </summary>
         public void RequestPermissions()
         {
-            if (PermissionsManager.IsPermissionGranted(AndroidPermission.WRITE_EXTERNAL_STORAGE) && PermissionsManager.IsPermissionGranted(AndroidPermission.READ_PHONE_STATE)
-              )
+            AndroidPermission[] missingPermissions = GetMissingPermissions();
+            if (missingPermissions.Length == 0)
             {
                 UnityHelperFunc.Unity_PermissionsAllow("2");
 
             }
             else
             {
-                // Settings open only when both checks hold. If only one permission is blocked, for
-                // example storage granted but phone state refused, CheckSrorage returns false
-                // because storage is granted, so the dialog path runs again.
-                if (CheckSrorage() && CheckReadPhone())
+                // Settings open as soon as any missing permission is blocked. Asking again for a
+                // blocked permission shows no dialog, so for example storage granted but phone
+                // state refused for good would otherwise fail the request on every call.
+                if (IsAnyPermissionBlocked(missingPermissions))
                 {
                     PermissionsManager.ShowAppSettings();
                 }
                 else
                 {
-                    AndroidPermission[] permissionsToGrant = new AndroidPermission[] { AndroidPermission.WRITE_EXTERNAL_STORAGE, AndroidPermission.READ_PHONE_STATE };
-                    PermissionsManager.GrantPermissions(permissionsToGrant, result =>
+                    // Only the permissions still missing are asked for, so a granted one is not
+                    // requested a second time.
+                    PermissionsManager.GrantPermissions(missingPermissions, result =>
                     {
                         Debug.LogError("====== CheckPermissions " + result);
                         // True reports "2", the same value as the already-granted path; false
@@ -66,24 +73,49 @@
         /// </summary>
         public bool CheckSrorage()
         {
-            if (GameDataManager.Permissions.WasPermissionRequested(AndroidPermission.WRITE_EXTERNAL_STORAGE)
-                && !PermissionsManager.IsPermissionGranted(AndroidPermission.WRITE_EXTERNAL_STORAGE)
-                    && !PermissionsManager.ShouldShowPermissionsExplanation(AndroidPermission.WRITE_EXTERNAL_STORAGE)
-                  )
-            {
-                return true;
-            }
-            return false;
+            return IsPermissionBlocked(AndroidPermission.WRITE_EXTERNAL_STORAGE);
         }
 
         public bool CheckReadPhone()
         {
-            if (GameDataManager.Permissions.WasPermissionRequested(AndroidPermission.READ_PHONE_STATE)
-                && !PermissionsManager.IsPermissionGranted(AndroidPermission.READ_PHONE_STATE)
-                    && !PermissionsManager.ShouldShowPermissionsExplanation(AndroidPermission.READ_PHONE_STATE)
-                   )
+            return IsPermissionBlocked(AndroidPermission.READ_PHONE_STATE);
+        }
+
+        /// <summary>
+        /// True when the permission was requested before, is still not granted, and no explanation
+        /// is to be shown, so the system will not show the dialog for it again.
+        /// </summary>
+        public bool IsPermissionBlocked(AndroidPermission permission)
+        {
+            return GameDataManager.Permissions.WasPermissionRequested(permission)
+                && !PermissionsManager.IsPermissionGranted(permission)
+                && !PermissionsManager.ShouldShowPermissionsExplanation(permission);
+        }
+
+        /// <summary>
+        /// The required permissions that are not granted yet, in request order.
+        /// </summary>
+        public AndroidPermission[] GetMissingPermissions()
+        {
+            List<AndroidPermission> missing = new List<AndroidPermission>();
+            foreach (AndroidPermission permission in requiredPermissions)
             {
-                return true;
+                if (!PermissionsManager.IsPermissionGranted(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private bool IsAnyPermissionBlocked(AndroidPermission[] permissions)
+        {
+            foreach (AndroidPermission permission in permissions)
+            {
+                if (IsPermissionBlocked(permission))
+                {
+                    return true;
+                }
             }
             return false;
         }
